The list of last used display models always keeps up to 20 entries per workspace. Anyone who works with a handful of models still gets the long list and cannot shorten it. Let each user choose how many are kept, from 1 to 20, with a machine-wide value for users who have not chosen and 20 when neither is set. Choosing a number outside that range is an error. A new choice applies to every workspace at once and is announced like any other change to the list of the open workspace. Stored map definition assignments keep their capacity of 20.

The length of the last used display model list is fixed by NumberOfLastUsed, which is 20. The reader walks slots 1 to 20, and the writer stops only when its counter passes 20. Nothing between them asks the user anything, so someone who wants five recent models gets as many as have accumulated, up to 20. The number itself is not wrong; it simply serves two purposes, the storage capacity and the length the user sees.

Those two purposes need separating. NumberOfLastUsed stays as the capacity, and its comment says it also covers the display-model-map assignments, so lowering the constant or turning it into a setting would shrink those as well. Losing a map assignment is a different matter from losing a recent entry, and nobody asking for a shorter list expects it. I therefore add LastUsedDisplayModelsLimit, which governs only the display models and can never exceed the capacity.

The limit is a preference, so it belongs in the user configuration next to the other display settings. I look there first, then in the machine configuration, then fall back to 20. The middle step lets an administrator give an installation a shorter list without touching each user. The value -1 marks a missing entry at both levels. With neither level set, the limit equals the capacity, and both reader and writer give the same results as today.

The key carries no workspace ID. The lists are per workspace, but how long a list a person likes is not a property of the workspace. One stored number then applies to every workspace the next time its list is read, with no need to visit them one by one.

A stored number can be out of range, since a configuration can be filled by other means than this class. On reading I move it to the nearer bound: 50 gives 20 and 0 gives 1. The exception is -1, which means not set. On writing I am stricter and throw ArgumentOutOfRangeException, because a caller passing 0 has made a mistake that is best seen at once. That also prevents the marker from being saved as if it were a choice.

The lower bound is 1 rather than 0. A limit of 0 would amount to switching the history off, and whatever reopens the most recent model would probably find nothing. That is a separate feature with its own questions, so I leave it out.

In the reader, the natural temptation is to replace 20 by the limit in the loop bound. That is subtly wrong, because the loop counts slots while the user counts entries. Empty slots are skipped and a repeated key is kept only once. Suppose slot 1 holds A, slot 2 is empty, slot 3 holds A again, slot 4 holds B, and the limit is 2. Bounding the slots gives only A. Keeping the slot bound at 20 and stopping once the dictionary holds as many entries as the limit gives A and B, which is what a limit of 2 should mean.

The writer needs more care. Its counter is raised before the comparison, so when there are too many entries it ends one past the last written slot. The condition after the loop then compares the counter with the number of entries and, if it is not greater, jumps to the count plus one. With a ceiling of 20 this does no harm, since everything past slot 20 is outside the storage. With a lower ceiling it skips a slot.

Take a limit of 5, slots 1 to 20 holding A to T, and a list of X, A, B, C, D, E, which is probably what putting X in front of the shortened list produces. The loop writes X, A, B, C and D and breaks with the counter at 6. Under the present condition 6 is not greater than the 6 entries, so the counter becomes 7 and slot 6 keeps its old F. That F would come back as soon as the limit is raised. Comparing with the limit instead, 6 is not within 5, the counter stays at 6, and clearing covers slots 6 to 20.

In the ordinary case the counter equals the number of entries after the loop, so the assignment to the count plus one remains right. With three entries and a limit of 20, both conditions hold and clearing starts at slot 4. With exactly 20 entries the counter moves to 21 and nothing is cleared, as now. With 21 entries the present code reaches 22 and the new code stays at 21; neither clears anything. So the default limit leaves the stored result alone.

Clearing must still run up to NumberOfLastUsed and not to the limit. After a limit is lowered, the slots past it may be full of older entries, and those are exactly the ones that have to go. It would be easy for someone to tidy that loop bound into the limit later, so I put a short comment there that says why it is the capacity.

Storing a new limit does not rewrite any list. Rewriting would need the workspace ID and could reach only the open workspace, whereas stopping in the reader covers all of them. The consequence is that lowering from 20 to 5 hides entries until that workspace's list is next written, and raising the limit again before then brings them back. I find that kind rather than surprising, and the remarks on the method state it.

A visible list changes length when the limit changes, so I raise LastUsedDisplayModelsChanged after storing it, and I widen the event's comment accordingly. Handlers probably read the list straight away, and that needs an open workspace because the slot keys contain its ID. I therefore raise the event only when one is open; without one there is no list to refresh, and storing the preference should not fail. Whether code that reaches the settings through an interface should also get these members still has to be checked.

Tests should pin the fallback order, the bounds 1 and 20, the rejection of 0 and 21, and the stored 50 that reads as 20. The most valuable one is the overflow case: fill 20 slots, set 5, add a model, raise the limit to 20 and expect exactly five entries. Next to it belong the gap and duplicate case for the reader, a check that map assignments beyond the limit survive, and one that storing a limit without a workspace neither throws nor raises the event.

@@ -46,12 +46,20 @@
     private const string ForceHighlightKey = "ForceHighlight";
     private const string DrawingOptionsKey = "DrawingOptions";
     private const string AlwaysReferenceLayersKey = "AlwaysReferenceLayers";
+    private const string LastUsedDisplayModelsLimitKey = "LastUsedDisplayModelsLimit";
 
     /// <summary>
     /// Capacity of both persisted lists. Slots are numbered 1 to 20, so at most 20 display models
-    /// and 20 display-model-map assignments are kept per workspace.
+    /// and 20 display-model-map assignments are kept per workspace. A lower limit can be chosen for
+    /// the display models only, see <see cref="LastUsedDisplayModelsLimit"/>.
     /// </summary>
     private const int NumberOfLastUsed = 20;
+
+    /// <summary>
+    /// Smallest limit that can be chosen for the last used display models. The most recent model is
+    /// always kept.
+    /// </summary>
+    private const int MinimumLastUsedDisplayModelsLimit = 1;
     
     /// <summary>
     /// Insertion order is treated as recency order here (most recent first). The push and write
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// Re-reads the settings on every access, so the list always reflects the stored state, most
-    /// recent first.
+    /// recent first. It holds at most <see cref="LastUsedDisplayModelsLimit"/> entries, even if more
+    /// are still stored from a time when the limit was higher.
     /// </summary>
     public IList<string> LastUsedDisplayModels
     {
@@ -336,14 +345,17 @@
     }
 
     /// <summary>
-    /// Writes entries into slots 1 to 20 in dictionary order. Anything past 20 is dropped.
+    /// Writes entries into the slots in dictionary order, starting with slot 1. Anything past
+    /// <see cref="LastUsedDisplayModelsLimit"/> is dropped, and all remaining slots up to 20 are
+    /// cleared. This is also where entries left over from a higher limit finally disappear.
     /// </summary>
     private void WriteLastUsedDisplayModels()
     {
+      int limit = LastUsedDisplayModelsLimit;
       int i = 0;
       foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in lastUsedDisplayModelDictionary)
       {
-        if (++i > NumberOfLastUsed)
+        if (++i > limit)
         {
           break;
         }
@@ -352,15 +364,18 @@
         Application.Settings.Write(DisplayModelThema, DisplayModelNameKey + i + "_" + Workspace.ID, Dependency.CurrentUser, kvp.Value);
       }
 
-      // After the loop, i is the last slot written, or 21 on overflow. When i is not past the
-      // count, the next blank slot is count+1. Example: with 3 entries, slots 4 to 20 are cleared,
-      // so older entries do not resurface.
-      if (i <= lastUsedDisplayModelDictionary.Count) //Too many settings in last used Writes
+      // After the loop, i is the last slot written, or limit+1 on overflow. On overflow i already
+      // is the first slot to clear. Otherwise all entries were written and the next blank slot is
+      // count+1. Example: with 3 entries, slots 4 to 20 are cleared, so older entries do not
+      // resurface. With 6 entries and a limit of 5, slots 6 to 20 are cleared.
+      if (i <= limit)
       {
         //Fill not overwritten last used with empty strings                                                      
         i = lastUsedDisplayModelDictionary.Count + 1;
       }
 
+      // Clear up to the capacity and not just to the limit, because slots past a lowered limit may
+      // still hold entries.
       while (i <= NumberOfLastUsed)
       {
         Application.Settings.Write(DisplayModelThema, DisplayModelKey + i + "_" + Workspace.ID, Dependency.CurrentUser, "");
@@ -389,12 +404,16 @@
 
     /// <summary>
     /// Rebuilds the cache from slots 1 to 20 in slot order. Empty slots are skipped, and only the
-    /// first occurrence of a duplicated key is kept.
+    /// first occurrence of a duplicated key is kept. Reading stops as soon as
+    /// <see cref="LastUsedDisplayModelsLimit"/> entries have been found.
     /// </summary>
     private void ReadLastUsedDisplayModels()
     {
+      int limit = LastUsedDisplayModelsLimit;
       IDictionary<string, string> modelDict = new Dictionary<string, string>();
-      for (int i = 1; i <= NumberOfLastUsed; i++)
+
+      // The limit counts entries and not slots, so empty or duplicated slots do not use it up.
+      for (int i = 1; i <= NumberOfLastUsed && modelDict.Count < limit; i++)
       {
         string lu = Application.Settings.ReadString(DisplayModelThema, DisplayModelKey + i +"_"+ Workspace.ID, Dependency.CurrentUser);
         string name = Application.Settings.ReadString(DisplayModelThema, DisplayModelNameKey + i + "_" + Workspace.ID, Dependency.CurrentUser);
@@ -468,6 +487,36 @@
       get
       {
         return Application.Settings.ReadString(DisplayModelThema, PathCollectionTemplateKey, Dependency.CurrentUser, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Number of last used display models that are kept per workspace, from 1 to 20. The limit
+    /// itself is shared by all workspaces.
+    /// </summary>
+    /// <remarks>
+    /// Falls back from the user configuration to the machine configuration, then to 20. -1 is the
+    /// "not set" marker. Any other stored integer outside the range is moved to the nearer bound.
+    /// The mapping between display models and map definitions is not affected by this limit.
+    /// </remarks>
+    public int LastUsedDisplayModelsLimit
+    {
+      get
+      {
+        int limit = Application.Settings.ReadInt32(DisplayModelThema, LastUsedDisplayModelsLimitKey, Dependency.CurrentUser, -1);
+
+        if (limit == -1)
+        {
+          limit = Application.Settings.ReadInt32(DisplayModelThema, LastUsedDisplayModelsLimitKey, Dependency.CurrentMachine, -1);
+        }
+
+        if (limit == -1)
+        {
+          return NumberOfLastUsed;
+        }
+
+        // There are no slots past the capacity, so a larger stored value cannot be honoured.
+        return Math.Max(MinimumLastUsedDisplayModelsLimit, Math.Min(NumberOfLastUsed, limit));
       }
     }
 
@@ -656,7 +705,36 @@
     }
 
     /// <summary>
-    /// Event if the last uses display model changes.
+    /// Stores for the current user how many last used display models are kept per workspace.
+    /// </summary>
+    /// <param name="limit">
+    /// The new limit, from 1 to 20.
+    /// </param>
+    /// <remarks>
+    /// The stored lists are not rewritten here. Reading stops at the new limit, and the next change
+    /// to the list of a workspace clears its slots past the limit. Until then, raising the limit
+    /// again brings the hidden entries back.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the limit is below 1 or above 20.</exception>
+    public void WriteLastUsedDisplayModelsLimit(int limit)
+    {
+      if (limit < MinimumLastUsedDisplayModelsLimit || limit > NumberOfLastUsed)
+      {
+        throw new ArgumentOutOfRangeException("limit");
+      }
+
+      Application.Settings.Write(DisplayModelThema, LastUsedDisplayModelsLimitKey, Dependency.CurrentUser, limit);
+
+      // The lists belong to a workspace. Without an open one there is no list to refresh, and
+      // handlers reading it would fail.
+      if (Application.Workspace != null)
+      {
+        FireLastUsedDisplayModelsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Event if the last used display models or the limit for their number change.
     /// </summary>
     public event EventHandler<EventArgs> LastUsedDisplayModelsChanged;
 
